When a frozen bonus ends up icing no fish on screen, the seat still waits the full ice time and then plays the ice-breaking sound over nothing. Have such a bonus wrap up after a brief pause, silently, so players aren't held up by invisible ice.

UpdateState gathers every fish it actually ices into the iced list, but nothing in the delayed part asks whether that list holds anything. The delay is always ICED_TIME, 3.5 seconds, and the callback always plays SFX_BONUS_FROZEN_BROKEN before Catch and Finish. The wait and the sound both exist to show ice holding and then breaking; when nothing is iced, they only keep the bonus open for a show that isn't there.

The iced count is the right thing to test, rather than the size of dieResults. A reply can name fish that are no longer in this scene, and then dieResults has entries while the screen shows no ice. I keep a short pause of 0.5 seconds instead of finishing on the spot, so the bonus doesn't end in the same moment the reply arrives. Returning early when nothing is iced would be wrong: Catch and Finish must still run, since the reply may carry results and the bonus has to be closed.

Take a reply with three fish, all found: today the callback runs at 3.5 seconds with the sound, and it does the same afterwards. Take a reply whose list is empty, or whose single fish has already left: today it also waits 3.5 seconds and plays the sound; afterwards the callback runs at 0.5 seconds, skips the sound, and still calls Catch with the same dieResults and bet, then Finish with END_DELAY. One iced fish out of several is enough to keep the full wait.

The check that the bonus is still the seat's current one stays first in the callback, so a replaced bonus does nothing on either path. The fort system passes the blast's bullet code, result list and bet, and that signature doesn't change. The method's summary needs a sentence on the case without ice. A test should pin down the delay and the sound for an empty list, for a list of absent fish and for a mixed one, and that Catch and Finish run in each.

@@ -17,6 +17,7 @@
     {
         private const float FREEZE_TIME = 1f;
         private const float ICED_TIME = 3.5f;
+        private const float NO_ICE_TIME = 0.5f;
 
         public WelbeBex_FrozenBonusController(WelbeBex_FortSystem fortSystem)
             : base(fortSystem, BonusNotification.ENUM_NOTIFICATION.FROZEN, Fort.ENUM_LOCK_STATUS.LOCK_FROZEN)
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// The frozen fish are iced now and caught when the ice breaks.
+        /// The frozen fish are iced now and caught when the ice breaks. When no fish could be iced
+        /// there is no ice to wait for: the bonus ends after a short pause, without the breaking sound.
         /// </summary>
         public void UpdateState(int bulletCode, List<DieResult> dieResults, int bet)
         {
@@ -87,11 +89,14 @@
                     iced.Add(fish);
                 }
             }
-            DoTweenExtension.DelayCall(ICED_TIME, () =>
+            // Fish named by the reply may be gone from the scene, so only what was really iced counts.
+            bool hasIce = iced.Count > 0;
+            DoTweenExtension.DelayCall(hasIce ? ICED_TIME : NO_ICE_TIME, () =>
             {
                 if (Find(bonus.Player) != bonus)
                     return;
-                SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_FROZEN_BROKEN, bonus.IsLocal ? 0f : -0.25f);
+                if (hasIce)
+                    SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BONUS_FROZEN_BROKEN, bonus.IsLocal ? 0f : -0.25f);
                 Catch(bonus, dieResults, bet);
                 Finish(bonus, END_DELAY);
             });
